The bed close-up should disable itself once both the screwdriver and the notes are done, but it only manages this in some orders. When a save restores with both already taken, the notes side never checks, so an empty close-up can stay open to the player. Taking the notes live also depends on the screwdriver still being held, not on its having been taken. The close-up should disable whenever both are done, in any order, live or restored. The two pillow moves are also duplicated step for step; describe that step once, with the same behaviour.

The close-up has two independent goals, the screwdriver at the end of the pillow chain and the notes. The header comment promises that the zoom disables itself when both are done, checked from whichever finishes second. The code only partly keeps that promise, because each side asks a different question about the other and one path asks nothing at all.

The screwdriver callback looks at m_zoneTakeNotes.visible and calls Disable when that zone is hidden. The notes callback, on its live path, waits for the postcard to close and then asks Tools.Have("106_screwdriver"). Its restore path only adds story_page_106_1 to the journal and stops. So there are two different proxies for "the other item is done", and a third place where the question is missing.

Take a save in which both tasks are complete. The screwdriver task is registered just before the notes task, and completed tasks probably replay their callbacks in that order as they are registered. When the screwdriver callback replays, the notes zone has not been dealt with yet, so visible is true and Disable is skipped. The notes callback then runs with task.complete true, takes the else branch, adds the page and returns. Nobody calls Disable, and the player can open a close-up with nothing left in it.

The second weak spot is the inventory question. Tools.Have says whether the player holds the screwdriver now, while the zoom needs to know whether it was ever taken from here. If the tool is used up elsewhere, Have probably turns false. A player who takes the screwdriver, spends it, and then comes back for the notes would close the postcard, get false from that check, and keep an enabled but empty close-up.

The smallest repair would be to copy the Tools.Have check into the restore branch. That fixes the save with both done and the tool still held, but it carries over the spent-tool problem and adds a third copy of a rule that already exists in two versions. Testing m_zoneTakeScrewdriver.visible is no better, because that zone is also hidden before the pillows have been moved, so hidden would mean both "not reached" and "taken".

What the scene needs is its own record of the two facts. I will keep two private flags, m_screwdriverTaken and m_notesTaken, set by the callbacks of their own tasks, and one method, DisableWhenBothTaken, that calls Disable only when both are true. Each side sets its flag and then calls that method. No side has to guess about the other through a zone or the inventory, and order stops mattering.

With the both-complete save, the screwdriver callback now sets its flag and finds m_notesTaken false, so nothing happens yet. The notes callback adds the page, sets m_notesTaken, finds both flags true and calls Disable. With the screwdriver restored but spent and the notes taken live, m_screwdriverTaken is already true from the replay, so closing the postcard disables the zoom whatever the inventory holds. If the notes are restored and the screwdriver is taken live, the screwdriver side is the second to arrive and disables the zoom.

The flags need no place in the save. They are rebuilt from the task callbacks on every load, which is how the sprites and zones of this scene already recover their state, judging by the task.complete branches. They are plain private fields without SerializeField, so the scene asset gains nothing to fill in, and the serialized names stay as they are.

The live timing of the notes matters. The flag has to be set inside the postcard's close callback, after FlyToDiary, and not when the notes are first clicked. Otherwise the zoom could be disabled under an open postcard. Keeping it there leaves the live order as it is: the note flies to the diary first, and only then may the close-up disable.

Calling Disable while the scene is still starting up is the one new situation, since the restore path of the notes never did so. The screwdriver callback already calls it without regard to task.complete, so a restored run reaching Disable was evidently meant to be possible. It still has to be checked that Disable behaves quietly on a zoom that has never been opened, with no closing sound or animation.

The pillow steps belong in the same rework, because they are the other part of the chain written out twice. Both callbacks play CE/106/move_pillow when the task is not complete, swap the resting sprite for the moved one, hide their own zone and activate the next. Only four things differ: the zone, the two sprites and the zone that follows. A single AddMovePillowTask taking those four lets the start-up code read as the chain it is, with the first pillow leading to m_zoneMovePillow2 and the second to m_zoneTakeScrewdriver.

That helper must not alter anything the player sees or a save relies on. The calls to AddTriggerTask happen in the same order with the same zones, so whatever identity a task derives from them should be unaffected. The sound still plays only on a live move, and each call captures its own parameters, so the two delegates cannot mix up their sprites. For the first pillow, a live run still plays the sound and then activates m_zoneMovePillow2; a restored run skips the sound and still activates it.

The test scene builder adds this component by its type under the name 106_zoom_bed, and since the new members are all private and no existing one is renamed, that call keeps working. Tests should pin down the four combinations of the screwdriver and the notes each being live or restored, expecting the zoom to be disabled in every one, plus the case where the screwdriver is no longer held when the notes are taken. Two negative cases are worth having as well: only one of the items done leaves the zoom enabled, and an open postcard does not disable it before it closes.

@@ -1,8 +1,9 @@
 /*
  * Runs the bed close-up as a chain. Taking the patch opens the first pillow, moving it opens the
  * second, and moving that exposes the screwdriver. The notes are a separate trigger task. The
- * close-up disables itself once both the screwdriver and the notes are done, checked from
- * whichever finishes second.
+ * close-up disables itself once both the screwdriver and the notes are done, whether they were
+ * taken just now or restored from a save. Each task records its own item, and whichever finishes
+ * second disables the zoom.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
     ActiveZone m_zoneTakeScrewdriver;
     [SerializeField]
     ActiveZone m_zoneTakeNotes;
+
+    // Set by the two item tasks, on live and restored runs alike. They are rebuilt from the tasks
+    // on every load, so they are not saved themselves.
+    bool m_screwdriverTaken;
+    bool m_notesTaken;
 
     #region DaScene
 
@@ -69,40 +75,18 @@
             m_zoneMovePillow1.Activate();
         });
 
-        AddTriggerTask(m_zoneMovePillow1, delegate(Task task)
-        {
-            if (!task.complete)
-            {
-                PlaySound("CE/106/move_pillow");
-            }
-            HideItemForTask(m_layerPillow1, task);
-            ShowItemForTask(m_layerPillow1Moved, task);
-            m_zoneMovePillow1.Hide();
-            m_zoneMovePillow2.Activate();
-        });
-
-        AddTriggerTask(m_zoneMovePillow2, delegate(Task task)
-        {
-            if (!task.complete)
-            {
-                PlaySound("CE/106/move_pillow");
-            }
-            HideItemForTask(m_layerPillow2, task);
-            ShowItemForTask(m_layerPillow2Moved, task);
-            m_zoneMovePillow2.Hide();
-            m_zoneTakeScrewdriver.Activate();
-        });
+        // The first pillow uncovers the second, and the second uncovers the screwdriver.
+        AddMovePillowTask(m_zoneMovePillow1, m_layerPillow1, m_layerPillow1Moved, m_zoneMovePillow2);
+        AddMovePillowTask(m_zoneMovePillow2, m_layerPillow2, m_layerPillow2Moved, m_zoneTakeScrewdriver);
 
         AddFindToolTask("106_screwdriver", m_zoneTakeScrewdriver, delegate(Task task)
         {
             HideItemForTask(m_layerScrewdriver, task);
             m_zoneTakeScrewdriver.Hide();
-            // The screwdriver is the last item in the chain, so the close-up disables itself once
-            // the notes, a task of their own, are taken too.
-            if (!m_zoneTakeNotes.visible)
-            {
-                Disable();
-            }
+            // The screwdriver is the last item in the chain, so only the notes, a task of their
+            // own, can still keep the close-up open.
+            m_screwdriverTaken = true;
+            DisableWhenBothTaken();
         });
 
         AddTriggerTask(m_zoneTakeNotes, delegate(Task task)
@@ -113,23 +97,55 @@
             if (!task.complete)
             {
                 // Live: the big note shows as a postcard and flies to the diary on close. The zoom
-                // then disables if the screwdriver is already held.
+                // then disables if the screwdriver was already taken, even if it is used up by now.
                 ShowPostCard(m_layerNotesBig, delegate
                 {
                     FlyToDiary(m_layerNotesBig, "story_page_106_1");
-                    if (Tools.Have("106_screwdriver"))
-                    {
-                        Disable();
-                    }
+                    m_notesTaken = true;
+                    DisableWhenBothTaken();
                 });
             }
             else
             {
                 // Restore: the page is added straight to the journal, with no postcard.
                 Profiles.current.journal.AddPage("story_page_106_1");
+                // A save with both items done has to end up with the close-up disabled as well.
+                m_notesTaken = true;
+                DisableWhenBothTaken();
             }
         });
     }
 
+    //-----------------------------------------------------------------------------
+
+    // One pillow step of the chain: the moved sprite replaces the resting one, the pillow's own
+    // zone goes away and the next zone opens. The sound plays on live runs only.
+    void AddMovePillowTask(ActiveZone zone, Sprite layer, Sprite layerMoved, ActiveZone nextZone)
+    {
+        AddTriggerTask(zone, delegate(Task task)
+        {
+            if (!task.complete)
+            {
+                PlaySound("CE/106/move_pillow");
+            }
+            HideItemForTask(layer, task);
+            ShowItemForTask(layerMoved, task);
+            zone.Hide();
+            nextZone.Activate();
+        });
+    }
+
+    //-----------------------------------------------------------------------------
+
+    // Called by each item task after it has set its flag. The first call finds the other flag
+    // unset and does nothing, and the second one disables the close-up.
+    void DisableWhenBothTaken()
+    {
+        if (m_screwdriverTaken && m_notesTaken)
+        {
+            Disable();
+        }
+    }
+
     #endregion
 }
